Startup checks always raise a modal message box, whatever display mode the bundle was started in. A silent, embedded or passive run that fails a check waits for a click nobody may be there to make. The manifest conditions also stop at the first failure, so users fix one requirement only to meet the next. Only full display should prompt. Every unmet manifest condition should appear in one message, including those without message text. Every mode should log the reasons and keep today's exit codes. Product checks should be able to contribute their own reasons to the same report.

The startup checks mix two jobs that need to come apart: deciding whether setup may go on, and telling somebody why it may not. Today each failing branch sets Status and calls MessageBox.Show on the spot. None of those calls looks at Command.Display, so the choice between an attended and an unattended run is never made while the conditions are being checked.

The effect is worst where nobody is watching. Suppose the command says Display.None and the only WixBalCondition evaluates to false. The present code sets Status to 1633 and opens a modal box, and the method cannot return until that box is dismissed. A deployment tool waiting on the process gets no exit code in the meantime. With the new code the same run logs the message, opens no box and leaves 1633 in Status, so Run can go straight on.

The second weakness is the return inside the foreach. Take two conditions that are both false, with messages "A 64-bit system is required." and "4 GB of memory is required.". Today the user sees the first text and learns about the second only after fixing the first and starting setup again. Under the new lines both conditions are evaluated, both texts go into the list in manifest order, and one dialog shows them under a short heading. Status is 1633 either way.

I keep a list of failure messages and split the work into evaluation, registration and reporting. The smallest alternative would be to wrap each MessageBox.Show in a display test. That cures the blocking but leaves three copies of the rule, and it does nothing for the one-at-a-time problem, because the box would still be opened from inside the loop. Collecting first and reporting once from Run solves both with a single decision point.

Which modes may prompt deserves some thought. Full display clearly may, while None and Embedded clearly should not. Passive shows progress but is meant to run without answers, so a modal box there blocks an unattended run just as it does in silent mode. I therefore make CanPrompt true only for Display.Full. That is a deliberate change for passive runs, and the task asks for it. The property is public so that a product check with its own dialogs can follow the same rule.

A pending reboot stays a separate stage, reported alone. I considered adding the manifest conditions to that report, but a condition can depend on something an unfinished restart is still holding back, and listing it would send the user after a problem the restart may solve. So the reboot message is still the only one in that case, with 1633 as before, and the manifest is not consulted.

The product checks keep their place too: they run only when all manifest conditions hold. A product check may reasonably rely on the bundle's requirements being satisfied, so running it after a failed condition could produce misleading results or exceptions. Collecting is therefore complete within the manifest stage, without flattening the stages into one.

For product code, a protected AddStartupFailure takes the text and the exit code. The signature of EvaluateProductStartupConditions does not change, so existing overrides compile as they are; the derived application I know of simply returns true and sees no difference. An override that returns false without registering anything also keeps its present behaviour: Status is whatever it set and no extra box appears. I add only a log line, since such an exit would otherwise leave no trace. If an override registers a failure but returns true by mistake, the final count check still stops setup.

With several failures there has to be a rule for Status, because product checks may supply different codes. The first registered failure wins. That matches the present loop, where the first failing condition determines the result, and it makes the exit code independent of how many later problems are found.

The rule also settles a case that continuing past the first failure creates. If the first condition is false and a later one makes EvaluateCondition throw, the present code never reaches the second and ends with 1633. The new catch block registers the corrupt-configuration text as one more failure, so the exit code remains 1633 and the dialog names both problems. When the exception is the only failure, the text and the code 1610 are the same as today. The exception itself is now logged too, where currently it is swallowed.

Message text needs a little care. With one failure the dialog shows the message exactly as given, so bundles with a single unmet condition look the same as now. The heading and dashes appear only from two entries upward. Several conditions may share the same Message, so duplicates are shown once, although each is logged with its own condition expression. A condition with no Message currently passes null to the box; it now gets a sentence containing the condition, which at least gives the reader something to act on.

I register failures before any display decision, which means the log holds the reasons in every mode. In non-prompting modes the reporter adds a line with the status and the display mode, so that someone reading the log understands why no dialog was seen. These texts are plain literals, like the existing corrupt-configuration message. Translating them would be a separate job on the resource side.

Run then reads in the order things happen: evaluate, report if that fails, otherwise build the interface as it does now. The comments also have to follow the behaviour. The summary saying that checks stop at the first failure and that each failure shows a message would be false, and the header should say where failures end up.

A test should pin down the display rule first: with one false condition, None, Embedded and Passive open no dialog and finish with 1633, while Full shows the unmodified message. Next come two false conditions giving one dialog with both texts in manifest order, and two sharing a message giving that text once. A false condition followed by a throwing one should yield 1633, and a lone throwing one 1610. Finally, a product override that returns false with its own Status and registers nothing should keep that Status and cause no dialog. MessageBox.Show is static, so checking the dialog part probably needs a manual run or a small seam around it.

@@ -2,12 +2,15 @@
  * Starts the installer UI inside the WiX bootstrapper engine and reports the result back to it.
  * OnCreate runs first and stores the command line, the BA data file and its parsed XML manifest,
  * which Run and the lookup helpers read later. Run checks for a running instance, then checks the
- * startup conditions. If these pass, it builds the root view model and either a derived window or
+ * startup conditions. Failed conditions are collected and logged, and they are shown in a single
+ * message box only when the display mode is Full; other modes just return the exit code. If the
+ * conditions pass, it builds the root view model and either a derived window or
  * a hidden placeholder window. It then pumps the WPF dispatcher until that window closes. Every
  * path through Run ends in Engine.Quit with Status, which the condition checks or derived code may
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,7 +44,20 @@
 
     public Window Window { get; private set; }
 
+    /// <summary>
+    /// Exit code that Run hands to the engine. When startup conditions fail, the first registered
+    /// failure sets it and later ones leave it alone.
+    /// </summary>
     public int Status { get; set; }
+
+    /// <summary>
+    /// True only in Full display mode, where a user is expected to answer dialogs. Passive runs
+    /// show progress but are unattended, so they must not be blocked by a modal message box.
+    /// </summary>
+    public bool CanPrompt
+    {
+      get { return (Display.Full == Command.Display); }
+    }
 
     public string BundleName
     {
@@ -71,6 +87,12 @@
       get { return (m_baData.Bundle); }
     }
 
+    /// <summary>
+    /// Product-specific checks, which run only after all bundle conditions have passed. Call
+    /// AddStartupFailure for each problem and return false to have the problems reported together.
+    /// If false is returned without a registered failure, no message is shown and Status stays as
+    /// the check left it.
+    /// </summary>
     protected abstract bool EvaluateProductStartupConditions();
 
     protected override void Run()
@@ -93,7 +115,12 @@
         }
         else
         {
-          if (EvaluateBundleStartupConditions())
+          if (!EvaluateBundleStartupConditions())
+          {
+            // Status already holds the exit code; this only decides how the reasons are presented.
+            ReportStartupFailures();
+          }
+          else
           {
             string specialBuild = Engine.GetVariableString("SpecialBuild");
             if (!string.IsNullOrEmpty(specialBuild))
@@ -163,9 +190,9 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure: pending reboot, then each
-    /// WixBalCondition element in manifest order, then the derived product checks. Each failure
-    /// shows a message and sets a nonzero Status.
+    /// Checks run in three stages: pending reboot, then all WixBalCondition elements in manifest
+    /// order, then the derived product checks. A failed stage keeps the later ones from running.
+    /// Failures are only registered here; Run has them reported afterwards.
     /// </summary>
     private bool EvaluateBundleStartupConditions()
     {
@@ -173,40 +200,118 @@
       {
         if (SafeNativeMethods.IsRebootRequired())
         {
-          // A pending reboot is treated as a failed bundle condition.
-          Status = 1633;
-          MessageBox.Show(Messages.ID_E_REBOOT_REQUIRED,
-              BundleName, MessageBoxButton.OK, MessageBoxImage.Hand);
+          // A pending reboot is treated as a failed bundle condition. It is reported alone, because
+          // other conditions may evaluate differently once the restart has finished.
+          AddStartupFailure(Messages.ID_E_REBOOT_REQUIRED, StatusConditionNotMet);
           return (false);
         }
 
-        // Evaluate additional conditions
-
-        foreach (var elem in m_xmlManifest.Elements().Where(e => 
-            string.Equals(e.Name.LocalName, "WixBalCondition", StringComparison.OrdinalIgnoreCase)))
-        {
-          // The Message attribute of the first condition that evaluates false is shown as is.
-          var condition = (string)elem.Attribute("Condition");
-          if (!Engine.EvaluateCondition(condition))
-          {
-            var message = (string)elem.Attribute("Message");
-            Status = 1633;
-            MessageBox.Show(message, 
-                BundleName, MessageBoxButton.OK, MessageBoxImage.Hand);
-            return (false);
-          }
-        }
-
-        return (EvaluateProductStartupConditions());
-      }
-      catch (Exception)
-      {
-        MessageBox.Show("The configuration data for this product is corrupt.",
-            BundleName, MessageBoxButton.OK, MessageBoxImage.Hand);
-        Status = 1610;
-      }
-
-      return (false);
+        if (!EvaluateManifestConditions())
+          return (false);
+
+        if (!EvaluateProductStartupConditions())
+        {
+          Engine.Log(LogLevel.Standard,
+              string.Format("FIFBA: Product startup conditions failed with status {0}.", Status));
+          return (false);
+        }
+      }
+      catch (Exception ex)
+      {
+        Engine.Log(LogLevel.Error,
+            string.Format("FIFBA: Evaluating the startup conditions threw an exception: {0}", ex));
+        AddStartupFailure("The configuration data for this product is corrupt.",
+            StatusBadConfiguration);
+      }
+
+      // Covers the exception above as well as product checks that registered a failure but still
+      // returned true.
+      return (0 == m_startupFailures.Count);
+    }
+
+    /// <summary>
+    /// Evaluates every WixBalCondition element, even after one has failed, so that the user learns
+    /// about all unmet requirements in one run.
+    /// </summary>
+    private bool EvaluateManifestConditions()
+    {
+      bool allMet = true;
+
+      foreach (var elem in m_xmlManifest.Elements().Where(e =>
+          string.Equals(e.Name.LocalName, "WixBalCondition", StringComparison.OrdinalIgnoreCase)))
+      {
+        var condition = (string)elem.Attribute("Condition");
+        if (Engine.EvaluateCondition(condition))
+          continue;
+
+        allMet = false;
+        Engine.Log(LogLevel.Error,
+            string.Format("FIFBA: Bundle condition evaluated to false: {0}", condition));
+
+        // The Message attribute is used as is; without one, the condition itself is the only hint
+        // that can be given.
+        var message = (string)elem.Attribute("Message");
+        if (string.IsNullOrEmpty(message))
+          message = string.Format("The following condition is not met: {0}", condition);
+
+        AddStartupFailure(message, StatusConditionNotMet);
+      }
+
+      return (allMet);
+    }
+
+    /// <summary>
+    /// Registers a reason why setup cannot start and writes it to the engine log. The first failure
+    /// determines Status. Derived classes call this from EvaluateProductStartupConditions; failures
+    /// registered after the startup checks are logged but not shown.
+    /// </summary>
+    protected void AddStartupFailure(string message, int status)
+    {
+      Engine.Log(LogLevel.Error, string.Format("FIFBA: Setup cannot start: {0}", message));
+
+      if (0 == m_startupFailures.Count)
+        Status = status;
+
+      // Several conditions may share one message, which is worth showing only once.
+      if (!m_startupFailures.Contains(message))
+        m_startupFailures.Add(message);
+    }
+
+    /// <summary>
+    /// Shows all registered failures in one message box if the display mode allows prompting.
+    /// Otherwise the log and the exit code are the whole report.
+    /// </summary>
+    private void ReportStartupFailures()
+    {
+      // A product check may have failed without registering anything; it then speaks for itself.
+      if (0 == m_startupFailures.Count)
+        return;
+
+      if (!CanPrompt)
+      {
+        Engine.Log(LogLevel.Standard,
+            string.Format("FIFBA: Startup failed with status {0}; no message is shown in display mode {1}.",
+                Status, Command.Display));
+        return;
+      }
+
+      MessageBox.Show(FormatStartupFailures(),
+          BundleName, MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// A single failure is returned unchanged; several become a list below a short heading, in the
+    /// order they were registered.
+    /// </summary>
+    private string FormatStartupFailures()
+    {
+      if (1 == m_startupFailures.Count)
+        return (m_startupFailures[0]);
+
+      var heading = string.Format("{0} Setup cannot continue for the following reasons:", BundleName);
+      var separator = Environment.NewLine + Environment.NewLine + "- ";
+
+      return (string.Join(separator, new[] { heading }.Concat(m_startupFailures)));
     }
 
     public string GetPackageDisplayName(string burnPackageId)
@@ -300,5 +405,20 @@
     private BootstrapperApplicationData m_baData;
 
     private XElement m_xmlManifest;
+
+    /// <summary>
+    /// Messages of the failed startup conditions, without duplicates, in the order they were found.
+    /// </summary>
+    private readonly List<string> m_startupFailures = new List<string>();
+
+    /// <summary>
+    /// Exit code for a pending reboot or an unmet bundle condition.
+    /// </summary>
+    private const int StatusConditionNotMet = 1633;
+
+    /// <summary>
+    /// Exit code for startup checks that could not be evaluated.
+    /// </summary>
+    private const int StatusBadConfiguration = 1610;
   }
 }
